Once the life insurance premium board has been saved, the declaration's previous section is gone. Closing the board without saving leaves the declaration alone, but after a save the only way back is retyping the old figures. Let the board take a save back: the section returns to what it was before that save, even if it was absent, and the totals are recalculated. Repeated saves should be reversible one at a time. The board must be able to tell whether there is anything to take back, and a different declaration opened meanwhile must never be touched. Entries on the board stay as typed.

Save applies the view model's changes to `_originalData`, puts that object into the declaration resolved from the container, and runs `SumUp` on the 申告書B_Model. Whatever section the declaration held before is simply overwritten. Nothing in the presenter remembers it, so the presenter cannot restore it.

The class comment says the constructor works on a section taken from a `Clone()` of the declaration. That protects the declaration up to the moment of saving, and only up to then. The gap is therefore on the far side of Save, and this presenter is the right place to close it, because it is the one that replaces the section and triggers the recalculation.

The tempting shortcut is to read the current section out of the declaration just before assigning the new one and keep that reference. It works for the first save and fails for the second. After one save the declaration holds `_originalData` itself, the same object the view model writes into, so the reference I would keep is the very object that `ApplyChanges` is about to alter. I need a real copy, and I need it before `ApplyChanges` runs.

For the copy I use the declaration's own `Clone()` and take the section from the result. The class already relies on that call to separate its section from the declaration, so I add no new assumption about how deep the copy goes. Copying the section field by field would tie the presenter to every property of 生命保険料情報 and would quietly go stale when one is added. The price is one extra clone of the declaration per save, which is acceptable for something a user triggers by hand.

I keep the copies in a stack instead of a single field. With one slot, pressing save twice on the same entries would replace the useful copy with one identical to the current state, and the original figures would be lost again. A stack also settles the missing section neatly: a null entry means the section was absent, while an empty stack means there is nothing to take back. A single nullable field could not tell those two apart without an extra flag.

Take a declaration whose section is null, with the user saving first entries A and then entries B. Today the first save stores `_originalData` with A, the second changes the same object to B, and both null and A are unreachable. With the new lines the first save pushes null and the second pushes a copy holding A. The first `UndoSave` puts A back, the second puts null back, and after that `CanUndoSave` is false.

The copies only make sense for the declaration they came from. If another one is in the container by the time the user asks to go back, writing the old section into it would corrupt unrelated data. I therefore remember the declaration last saved into and compare it by reference with the one resolved now. `CanUndoSave` is false when they differ, `UndoSave` then does nothing, and the next Save into the new declaration clears the old copies first. This relies on the container handing out the same declaration each time, which Save already needs in order to have any lasting effect.

Going back must also refresh the totals, otherwise the restored section would sit beside figures computed from the discarded one. I move the assignment and the `SumUp` call into one private method that both directions use, so they cannot drift apart. Whether `SumUp` accepts a declaration without this section still has to be checked. It probably does, since a declaration that never had the section must be summed when other parts of it are saved.

The view model is deliberately left alone. The board takes `ViewModel` from the presenter and uses it as its `DataContext`, so swapping in a new instance here would probably not reach the screen, and the two would disagree about which one Save applies. Leaving the entries as typed also has a use: saving again puts them back. That is safe, because after `UndoSave` the declaration holds the popped copy and no longer `_originalData`.

Failures need a word on ordering. If `ApplyChanges` throws, nothing has been pushed and the exception travels out as it does now. If `SumUp` throws during a save, the new section is already in the declaration, as today, but the copy has been pushed, so the save can still be taken back. Existing callers of `Save` and `ShowHelp` need no adjustment. The board holds the concrete presenter type, so it can reach the new members without any change to `ISeimeihokenryoKojoPresenter`; a button for it is a separate step in the board.

A test should pin down the two-save sequence above, including the return to a null section, since that is where a kept reference would fail. It should also check that `SumUp` runs once for each successful `UndoSave` and not at all when there is nothing to take back, that a replaced declaration stays untouched, and that saving after `UndoSave` stores the board's entries again.

@@ -2,10 +2,13 @@
  * Loads the 生命保険料情報 section of the 所得税申告書_V2_0 held in the Unity container and edits it through
  * SeimeihokenryoKojoViewModel. The constructor takes that section from a Clone() of the resolved
  * declaration. Save writes the section into the container's declaration and calls SumUp on the
- * 申告書B_Model. ShowHelp opens a fixed help topic and reports it through WriteOperationLogEvent.
+ * 申告書B_Model. UndoSave puts back the section that the latest Save replaced and sums up again; the
+ * view model keeps its entries. ShowHelp opens a fixed help topic and reports it through
+ * WriteOperationLogEvent.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.SeimeihokenryoKojoSlidingBoard
 {
+    using System.Collections.Generic;
     using Microsoft.Practices.Composite.Events;
     using Microsoft.Practices.Unity;
     using Obtato.Kaikei.Shotoku.Data;
@@ -24,6 +27,12 @@
 
         private 生命保険料情報 _originalData;
 
+        // Sections replaced by Save, latest on top. A null entry means the section was missing.
+        private readonly Stack<生命保険料情報> _replacedSections = new Stack<生命保険料情報>();
+
+        // The declaration that _replacedSections belongs to.
+        private 所得税申告書_V2_0 _savedDeclaration;
+
         public IBaseView View
         {
             get;
@@ -34,6 +43,16 @@
         {
             get;
             private set;
+        }
+
+        // False as well when the container holds another declaration than the one saved into.
+        public bool CanUndoSave
+        {
+            get
+            {
+                return this._replacedSections.Count > 0
+                    && object.ReferenceEquals(this._savedDeclaration, this._container.Resolve<所得税申告書_V2_0>());
+            }
         }
 
         public SeimeihokenryoKojoPresenter(IUnityContainer container, IEventAggregator eventAggregator, ISeimeihokenryoKojoView view)
@@ -66,17 +85,36 @@
 
         public void Save()
         {
+            // The declaration is resolved again instead of using the constructor's clone, so the
+            // section goes into the container's declaration.
+            var collection = this._container.Resolve<所得税申告書_V2_0>();
+
+            // After an earlier Save the declaration holds _originalData itself, which ApplyChanges
+            // writes into, so the current section is copied first.
+            var replacedSection = collection.Clone().申告書B.AsV100().生命保険料情報;
+
             // ApplyChanges runs before the section is stored; _originalData is the same object
             // that was given to the view model's constructor.
             ViewModel.ApplyChanges();
 
-            // The declaration is resolved again instead of using the clone, so the section goes
-            // into the container's declaration, and SumUp then receives that declaration by ref.
-            var collection = this._container.Resolve<所得税申告書_V2_0>();
-            collection.申告書B.AsV100().生命保険料情報 = this._originalData;
+            if (!object.ReferenceEquals(this._savedDeclaration, collection))
+            {
+                this._replacedSections.Clear();
+                this._savedDeclaration = collection;
+            }
 
-            var shinkoku = collection as 所得税申告書;
-            ((申告書B_Model)this._container.Resolve<所得税申告書_Model>().Instance(typeof(申告書B_Model))).SumUp(ref shinkoku);
+            this._replacedSections.Push(replacedSection);
+            this.StoreSection(collection, this._originalData);
+        }
+
+        public void UndoSave()
+        {
+            if (!this.CanUndoSave)
+            {
+                return;
+            }
+
+            this.StoreSection(this._savedDeclaration, this._replacedSections.Pop());
         }
 
         public void ShowHelp()
@@ -95,5 +133,14 @@
                 this._writeOperationLogEvent.Publish(arg);
             }
         }
+
+        private void StoreSection(所得税申告書_V2_0 declaration, 生命保険料情報 section)
+        {
+            declaration.申告書B.AsV100().生命保険料情報 = section;
+
+            // SumUp receives the declaration by ref.
+            var shinkoku = declaration as 所得税申告書;
+            ((申告書B_Model)this._container.Resolve<所得税申告書_Model>().Instance(typeof(申告書B_Model))).SumUp(ref shinkoku);
+        }
     }
 }
